Code that receives a monitored item specifier can only tell a whole-attribute read from an index-range read by knowing that Range may be null, which its public documentation never says. Offer a direct yes/no answer through a HasRange property, and correct the Range documentation. The serialized form must not change.

Range is null when no index range was given, but only internal comments in the constructor and the getter say so. The public documentation says "Gets or sets the range of nodes to read", which misleads twice: the setter is private, and the type is an array index range, not a set of nodes. The member is also marked required in the data contract, so a reader could fairly assume a value is always there and dereference it. Whoever turns the specifier into a request has to discover the null convention alone.

I want the class to answer the question itself with a boolean derived from Range. Storing a separate flag at construction is the alternative, but it could disagree with Range after deserialization and would be additional state to carry. A computed property has no backing field, and without a DataMember attribute it stays out of the data contract, so the serialized shape is untouched. Making Range optional in the contract, or substituting an empty range for null, would alter what existing peers exchange, so I leave both alone.

For a specifier with a null Range, consumers today must write their own null comparison; with the new property HasRange is false. For one holding any ArrayIndexRange instance, HasRange is true. It only reports presence: it does not judge whether the indices are sensible, so a badly formed range still counts as given. I compare by reference, so the answer does not depend on any equality operator the range type or its base may define. That base probably deals in value equality, which is irrelevant here.

Range keeps its type, attributes and accessors, so existing null checks go on working. Its summary and value text need to state the null case and point to the new property. A test should pin down false for a null range, true for a supplied one, the same two answers after a data contract round trip, and the absence of a HasRange element in the serialized output.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the read is restricted to an index range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a <see cref="Range"/> was given; <c>false</c> if the whole attribute is read.
+        /// </value>
+        public bool HasRange
+        {
+            // Derived from Range, so it is deliberately not a data member.
+            get
+            {
+                return !ReferenceEquals(Range, null);
+            }
+        }
+
+        /// <summary>
         /// Gets the node to read.
         /// </summary>
         /// <value>The node.</value>
@@ -106,15 +121,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the range of nodes to read.
+        /// Gets the range of array indices to read.
         /// </summary>
-        /// <value>The range of nodes to read.</value>
+        /// <value>
+        /// The range of indices to read, or <c>null</c> if none was given. See <see cref="HasRange"/>.
+        /// </value>
         [DataMember(IsRequired = true)]
         [CLSCompliant(false)]
         public ArrayIndexRange Range
         {
             // Null when no range was given, even though the member is marked required in the data
-            // contract.
+            // contract. HasRange relies on this.
             get;
             private set;
         }
